Reading the wifi channel and holding the card for streaming each repeat the same steps: open a WLAN handle, find the connected interface, and close the handle again if anything fails. The copies already differ in how they bail out. Both should share one path, with unchanged results.

`WifiChannel` and `HoldForStreaming` both start the same way. They call `WlanOpenHandle(2, ...)`, pass the client to `Connected`, and make sure the handle is closed when either step fails. Each does this in its own way. `WifiChannel` returns null from inside a try and relies on a finally that closes only when `client != IntPtr.Zero`. `HoldForStreaming` throws a bare `IOException` just to reach its catch, which repeats the same zero check before `WlanCloseHandle`. So the rule "nothing stays open on failure" is written twice, once through exception control flow. A third caller of the wlan API would probably copy one of these again.

I want one private helper that opens the handle and finds the connected interface. It returns the client and the interface GUID, or false with nothing left open. It has to swallow exceptions itself, because the DllImport calls can throw, for example when wlanapi.dll is missing. Both public methods swallow those today. With the helper, `WifiChannel` only guards its own `WlanQueryInterface` and `WlanFreeMemory` work, and its finally can close unconditionally. `HoldForStreaming` only needs a catch that closes the handle if `Set` or the console line throws. I could have moved `WlanOpenHandle` into `Connected`, but `Connected` only enumerates and does not own the handle. Mixing ownership into it would blur that.

No caller should notice a difference. On a machine with only a wired link, `Connected` returns null. Today `WifiChannel()` gives null and `HoldForStreaming()` gives null after closing the handle. Under the helper both still give null, and the helper has already closed the handle. When wlanapi.dll cannot be loaded, the exception was caught and turned into null before, and the helper now does the same. On a connected 5 GHz interface, `WifiChannel()` still returns something like 36, and `HoldForStreaming()` still prints its line and returns a `Closer` that owns the open handle. `Is24GHz` and the `using` in the capture code keep working unchanged.

A test should check that a missing interface yields null from both methods. It should also check that the handle is closed exactly once, whether the call fails or `Closer` is disposed.

@@ -42,17 +42,15 @@
     /// <summary>The channel we're transmitting on, or null if we're not on wifi.</summary>
     public static uint? WifiChannel()
     {
-        nint client = IntPtr.Zero;
+        if (!OpenConnected(out var client, out var wifi)) return null;
         try
         {
-            if (WlanOpenHandle(2, IntPtr.Zero, out _, out client) != 0) return null;
-            if (Connected(client) is not { } wifi) return null;
             if (WlanQueryInterface(client, ref wifi, opcode: 8, IntPtr.Zero, out _, out var data, IntPtr.Zero) != 0) return null;
             try { return (uint)Marshal.ReadInt32(data); }
             finally { WlanFreeMemory(data); }
         }
         catch (Exception) { return null; }
-        finally { if (client != IntPtr.Zero) WlanCloseHandle(client, IntPtr.Zero); }
+        finally { WlanCloseHandle(client, IntPtr.Zero); }
     }
 
     /// <summary>
@@ -103,17 +101,34 @@
     /// </summary>
     public static IDisposable? HoldForStreaming()
     {
-        nint client = IntPtr.Zero;
+        if (!OpenConnected(out var client, out var wifi)) return null;
         try
         {
-            if (WlanOpenHandle(2, IntPtr.Zero, out _, out client) != 0 || Connected(client) is not { } wifi)
-                throw new IOException();
             bool streaming      = Set(client, wifi, opcode: 3, value: 1);
             bool noBackgroundScan = Set(client, wifi, opcode: 2, value: 0);
             Console.WriteLine("[wifi] 영상용: 스트리밍 모드 " + (streaming ? "켬" : "못 켬") + ", 주변 찾기 " + (noBackgroundScan ? "멈춤" : "못 멈춤"));
             return new Closer(client);
         }
-        catch (Exception) { if (client != IntPtr.Zero) WlanCloseHandle(client, IntPtr.Zero); return null; }
+        catch (Exception) { WlanCloseHandle(client, IntPtr.Zero); return null; }
+    }
+
+    /// <summary>An open client handle and the connected wifi interface; false, with nothing left open, if there is none.</summary>
+    private static bool OpenConnected(out nint client, out Guid wifi)
+    {
+        client = IntPtr.Zero;
+        wifi = default;
+        try
+        {
+            if (WlanOpenHandle(2, IntPtr.Zero, out _, out client) == 0 && Connected(client) is { } found)
+            {
+                wifi = found;
+                return true;
+            }
+        }
+        catch (Exception) { }
+        if (client != IntPtr.Zero) WlanCloseHandle(client, IntPtr.Zero);
+        client = IntPtr.Zero;
+        return false;
     }
 
     private static bool Set(nint client, Guid wifi, int opcode, int value)
